Reading `Monitors`, `SupervisorMonitors`, `Recorders`, `SupervisorRecorders` or `RelatedSnippetRecordings` on an interaction can fail with an `ArgumentNullException` even though the attribute is being watched. This happens whenever the cache holds no list for it. The caller passed no argument, and the error says nothing about the interaction.

A watched attribute with no list should read as an empty collection. An attribute that is not watched, including one whose watch ends while the property is being read and leaves no list behind, should give `NotCachedException` with the same names as today. Lists that are present should come back as they do now.

The five list properties share one shape. Each asks whether its attribute is watched, throws `NotCachedException` if it is not, and then hands the cached array straight to `Array.AsReadOnly`. The comment in `Monitors` already admits the weak point: `AsReadOnly` throws `ArgumentNullException` when the array is null. So the getters recognise two situations, unwatched and populated, while the cache can present a third: watched, with no array behind it.

That third situation has a natural meaning. If the attribute is watched and there is no list, then as far as the client knows nobody is monitoring, nobody is recording, or no further snippets exist. An empty `ReadOnlyCollection` says exactly that. An `ArgumentNullException` from a property getter points at a parameter the caller never supplied, and a caller prepared for `NotCachedException` does not catch it.

When the cache leaves these arrays null is something I still have to check in the cache class. Probably it is the state before a first value arrives, or after the attribute is cleared. The getters should not depend on the answer, because they test the watch and never the array, and nothing in them rules a null out.

Take `Monitors` with the attribute watched and `_InteractionCache.Monitors` equal to null. Under the present lines the watch check passes, `Array.AsReadOnly(null)` runs, and the caller gets `ArgumentNullException`. Under the new lines the same read returns a collection whose `Count` is 0. With an array of two `InteractionMonitor` entries, both versions return a read-only wrapper with a `Count` of 2 over that same array.

There is a second, narrower route to the same wrong exception. The watch check and the array read are two separate steps. If another thread stops the watch between them and the cache drops its array as a result, which is probably how it behaves, the getter has already passed the check and then meets a null. Simply turning every null into an empty list would make this case worse in a way, since the property would claim that nobody is monitoring when in truth the client no longer knows.

So when the array turns out to be null I ask about the watch once more. If the attribute is still watched, the answer is an empty collection; if it is not, the answer is `NotCachedException` with the usual name. As an example, `Recorders` is watched at the first check, the watch then ends, and the read gives null. Today that is an `ArgumentNullException`; afterwards it is `NotCachedException("Recorders")`, the same as if the watch had ended a moment earlier. This is not a lock, and a watch that ends and restarts around the read can still slip through, but a null is then reported as an empty list only if the attribute is watched at that last check.

I considered reading the array first and checking the watch only afterwards, which would need a single check. That order has its own hole: the array could be null because the watch has not started, the watch could then start before the check, and the getter would report an empty list from a value read too early. Checking, reading, and checking again only on null avoids that, and costs nothing extra when a list is present.

Repeating this sequence in five getters would invite them to drift apart, so I put it in one private generic method, `ReadWatchedListImpl`. It takes the name for the exception, a delegate for the watch test and a delegate for the array read. Passing an attribute key instead would be shorter, but `RelatedSnippetRecordings` tests its watch through `IsWatchedStringAttributeImpl` with the public attribute name, whereas the other four use `IsAttributeWatched` with an `AttributeKey` member. A delegate lets each property keep its own test, and the array has to be a delegate too, because it must be read after the first check. The price is a couple of small delegate allocations per read, which I accept for properties of this kind.

The array is read once into a local, so the null test and the wrapping see the same reference. Reading the cache property twice would reopen the gap this is meant to close. I keep `Array.AsReadOnly` for the populated case and do not copy, since whether callers should receive a snapshot is a separate question and a copy would alter what they hold today.

`RelatedSnippetRecordings` also calls `GetWatchedStringAttribute` before its check and ignores the result. I leave that line alone. It probably throws on its own for an unwatched attribute, and removing it could change which exception text a caller sees. The name passed for that property stays "Related Snippet Recordings", with its spaces, for the same reason.

Compatibility looks safe. `CallbackInteraction`, `ChatInteraction`, `EmailInteraction` and others derive from `Interaction`, and the property names and return types they inherit do not move. The only differences a caller can notice are in reads that fail with `ArgumentNullException` today. The comment in `Monitors` about that exception becomes false, so it has to be rewritten, and the one beside the snippet array needs to mention the empty case.

Tests should pin down four cases for each property: unwatched gives `NotCachedException` with its current name; watched with a null array gives an empty, non-null collection; watched with entries gives those entries in order; and a watch that reads true first and false after a null array gives `NotCachedException`. The last needs a cache whose watch state can be switched during the array read, so it may be simplest to cover it once through whichever property is easiest to set up. The snippet property deserves its own null-array test, because its extra string read runs first and I have to confirm that it tolerates an attribute with no value.

@@ -246,6 +246,30 @@
 		}
 
 		/// <summary>
+		/// Reads a cached list for the list properties. An unwatched attribute throws
+		/// NotCachedException; a watched attribute without a cached array gives an empty
+		/// collection.
+		/// </summary>
+		static ReadOnlyCollection<T> ReadWatchedListImpl<T>(string listName, Func<bool> isWatched, Func<T[]> readList)
+		{
+			if (!isWatched())
+				throw new NotCachedException(listName);
+
+			// The array is read once, so the null test and the wrapping see the same reference.
+			// Array.AsReadOnly wraps it without copying.
+			T[] list = readList();
+			if (list != null)
+				return Array.AsReadOnly(list);
+
+			// The watch can end between the check above and the read. A missing array then means
+			// that the list is unknown, not that it is empty.
+			if (!isWatched())
+				throw new NotCachedException(listName);
+
+			return Array.AsReadOnly(new T[0]);
+		}
+
+		/// <summary>
 		/// Gets the list of the monitor agents on the interaction.
 		/// </summary>
 		/// <remarks>Since the Monitors attribute perpetuates for all participants in the interaction, 
@@ -261,16 +285,15 @@
 				using var interactionId = TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId);
 				try
 				{
-					// Checking the watch first means an unwatched attribute throws
-					// NotCachedException instead of returning whatever array the cache currently
-					// holds. The same pattern guards SupervisorMonitors, Recorders and
-					// SupervisorRecorders.
-					if (!_InteractionCache.IsAttributeWatched(AttributeKey.Monitors))
-						throw new NotCachedException("Monitors");
-					// Array.AsReadOnly wraps the cached array without copying it, so the returned
-					// collection is a view of that array. It throws ArgumentNullException if the
-					// array is null.
-					return Array.AsReadOnly(_InteractionCache.Monitors);
+					// An unwatched attribute throws NotCachedException instead of returning
+					// whatever array the cache currently holds. The returned collection is a view
+					// of the cached array, or empty if the attribute is watched and there is no
+					// array. SupervisorMonitors, Recorders and SupervisorRecorders work the same
+					// way.
+					return ReadWatchedListImpl(
+						"Monitors",
+						() => _InteractionCache.IsAttributeWatched(AttributeKey.Monitors),
+						() => _InteractionCache.Monitors);
 				}
 				catch (Exception exc)
 				{
@@ -296,9 +319,10 @@
 				using var interactionId = TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId);
 				try
 				{
-					if (!_InteractionCache.IsAttributeWatched(AttributeKey.MonitorsSupv))
-						throw new NotCachedException("SupervisorMonitors");
-					return Array.AsReadOnly(_InteractionCache.SupervisorMonitors);
+					return ReadWatchedListImpl(
+						"SupervisorMonitors",
+						() => _InteractionCache.IsAttributeWatched(AttributeKey.MonitorsSupv),
+						() => _InteractionCache.SupervisorMonitors);
 				}
 				catch (Exception exc)
 				{
@@ -348,9 +372,10 @@
 				using var interactionId = TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId);
 				try
 				{
-					if (!_InteractionCache.IsAttributeWatched(AttributeKey.Recorders))
-						throw new NotCachedException("Recorders");
-					return Array.AsReadOnly(_InteractionCache.Recorders);
+					return ReadWatchedListImpl(
+						"Recorders",
+						() => _InteractionCache.IsAttributeWatched(AttributeKey.Recorders),
+						() => _InteractionCache.Recorders);
 				}
 				catch (Exception exc)
 				{
@@ -382,12 +407,13 @@
 				{
 					GetWatchedStringAttribute(InteractionAttributeName.RelatedSnippetRecordings);
 					// Unlike the other list properties, this watch check goes by the public
-					// attribute name rather than by an AttributeKey.
-					if (!IsWatchedStringAttributeImpl(InteractionAttributeName.RelatedSnippetRecordings))
-						throw new NotCachedException("Related Snippet Recordings");
-					// The returned collection wraps the cache's RelatedSnippetRecordings array
-					// without copying it.
-					return Array.AsReadOnly(_InteractionCache.RelatedSnippetRecordings);
+					// attribute name rather than by an AttributeKey. The returned collection wraps
+					// the cache's RelatedSnippetRecordings array without copying it, or is empty
+					// if the attribute is watched and there is no array.
+					return ReadWatchedListImpl(
+						"Related Snippet Recordings",
+						() => IsWatchedStringAttributeImpl(InteractionAttributeName.RelatedSnippetRecordings),
+						() => _InteractionCache.RelatedSnippetRecordings);
 				}
 				catch (Exception exc)
 				{
@@ -413,9 +439,10 @@
 				using var interactionId = TraceContext.InteractionId.create(_InteractionCache.InteractionId.WireId);
 				try
 				{
-					if (!_InteractionCache.IsAttributeWatched(AttributeKey.RecordersSupv))
-						throw new NotCachedException("SupervisorRecorders");
-					return Array.AsReadOnly(_InteractionCache.SupervisorRecorders);
+					return ReadWatchedListImpl(
+						"SupervisorRecorders",
+						() => _InteractionCache.IsAttributeWatched(AttributeKey.RecordersSupv),
+						() => _InteractionCache.SupervisorRecorders);
 				}
 				catch (Exception exc)
 				{
